A StyleSheetParser can only handle one ResolveIdentity call at a time, because every call works on the same stored reader and style. If an import resolver parses another sheet with the same parser, the outer call loses the style it began and its content lands in the inner result. Two callers sharing a parser can also read from each other's input. Each call should work only on its own input and return its own style, even when calls nest or overlap. Public members, import handling and the result of a single call must stay as they are.

ResolveIdentity begins by assigning its source argument to the reader field and a new PageStyle2 to the style field. Every section reader then works on those two fields. The header comment admits the consequence: calls on one instance must not overlap. That is a rule callers have to know about, and nothing in the code enforces it. When it is broken, the parser does not fail but quietly fills the wrong object.

The rule is easy to break, because the parser hands control to foreign code in the middle of a parse. ReadImported calls resolver.Transform, and the resolver is replaceable through SetResolver. A resolver that needs to parse a sheet in order to produce its text may well do so with the parser it serves. In addition, PropertyReader creates a parser with new StyleSheetParser() and keeps it as primaryFactory, so one instance probably serves many parses.

ReadImported already deals with half of the problem. It remembers reader in previous before the transform and puts it back in a finally block. The style field gets no such treatment. A nested call on the same instance therefore leaves the outer parse with the right reader and the wrong style, which is harder to notice than a plain failure.

Take an outer sheet whose root kind allows an import and whose import attribute is "main". ResolveIdentity creates style A, and style.fshp("main") stores the value on A. ReadImported("main") then calls Transform, and the resolver parses a second sheet with the same parser, which sets the style field to a new style B. Suppose the returned text passes StreamCopier.beqi. The imported section is then read into B, the outer reader is restored, and the outer root section is read into B as well.

In the present code the outer call is left with B, the very object the resolver already received from its own call. A, which carries "main", is lost, and B mixes the content of both sheets. If each call holds its own style, the same input gives the resolver a B that contains only the second sheet. The outer caller gets A, with "main" stored, the imported section read in and the root section after it.

Two threads on one instance fare no better. While the first is in the loop that tests reader.ejnt and then calls reader.ejok, the second can assign its own source to the field. The first thread then takes its next element from the second thread's input, and ReadEntry can even take its two attributes from different readers. Restoring a field at the end of a method cannot repair that, because the damage happens while the loop is running.

The smallest remedy would be to save and restore style next to reader. It would cure the nested case, but not the threaded one, and it would keep the pattern that caused the trouble. A lock in ResolveIdentity is no better. C# locks are reentrant, so a nested call on the same thread would walk straight through and replace the style as before, while other threads would have to wait for a whole import transform.

I therefore make the reader and the style ordinary parameters. ResolveIdentity keeps its PageStyle2 in a local variable and passes it with source to ReadSection, which passes both on to the entry and descriptor readers. Both fields disappear, so the compiler proves that no method still depends on them. A small context object would work too, but two values do not justify a new type.

ReadImported gains most from this. The imported text gets its own TokenReader3 in a local variable, and only the ReadSection call for the import receives it. The caller's reader is never replaced, so previous, the finally block and the result variable have no purpose left, and the method becomes a straight sequence with an early return. It needs only the style and the section, because it never reads from the caller's input.

The import rules must not move. Text that beqi rejects still makes ReadImported return false, and the root section is then not read. For the one special section, the text still loses five characters at each end, so a text of 20 characters keeps the ten at indexes 5 to 14. A text shorter than ten characters still makes Substring throw. That exception reaches the caller as it does today, and there is no longer a field that has to be put right on the way out.

ReadPrimaryEntries and ReadSecondaryEntries are the same loop twice. They differ in the section name they pass to ejnt and in the flag they give to ReadEntry. Both would now need the same two extra parameters, so I fold them into one ReadEntries that also takes the section name and the flag. Case 1 passes the name the primary loop uses today together with true, and case 2 passes the secondary name together with false. Each list is therefore filled from the same elements as before.

The public surface stays the same. ResolveIdentity, GetResolver and SetResolver keep their signatures, and I add no constructor, so new StyleSheetParser() still compiles. One side effect is welcome: an idle parser no longer keeps the last reader and the last style alive. The header comment has to change as well, because its warning about overlapping calls would become false.

I do not want the comments to promise too much. The resolver remains a field that all calls share, so a resolver with state of its own can still confuse overlapping calls. Whether DefaultImportResolver is safe in that respect still has to be checked, and so do the shared string and name lookups for use from several threads. I therefore word the contract so that overlap is allowed as far as the resolver allows it.

A test should install a resolver that calls ResolveIdentity on the same parser from within Transform and returns acceptable text. It should assert that the two results are different objects, that the outer one carries its import attribute and that the inner one has no entries from the outer sheet. A second test should let Transform throw and then parse a plain sheet with the same instance. A third should read a sheet with both entry sections and check that each entry arrives in its own list, since that guards the merged loop.

@@ -1,18 +1,25 @@
 /*
  * Builds a PageStyle2 from a token reader by walking named sections and handing each child element
  * to a reader for descriptors or for one of two entry lists. ResolveIdentity is the entry point:
- * it stores the reader and a fresh style in fields that every section reader shares, so calls on
- * one instance must not overlap. One root kind can also pull in imported text through the
- * resolver.
+ * it hands the reader and a fresh style down to every section reader as arguments, so each call
+ * works on its own input and its own result. The instance itself keeps only the resolver, which
+ * means that calls may nest or overlap as far as the resolver in use allows it. One root kind can
+ * also pull in imported text through the resolver; that text is read with a reader of its own
+ * into the style of the importing call.
  */
 using System.Collections.Generic;
 
 internal sealed class StyleSheetParser : IFactoryProvider
 {
+	/// <summary>
+	/// Reads one sheet from the given reader. The resolver may call this method on the same
+	/// instance while an import is being transformed; the outer call is not affected by it.
+	/// </summary>
+	/// <param name="source">The reader that this call, and no other, consumes.</param>
+	/// <returns>A new style that holds only what this call has read.</returns>
 	public PageStyle2 ResolveIdentity(TokenReader3 source)
 	{
-		reader = source;
-		style = new PageStyle2();
+		PageStyle2 style = new PageStyle2();
 		string text = source.ejok();
 		if (text != null)
 		{
@@ -29,15 +36,15 @@
 					// when the import succeeds.
 					string text2 = source.ejnx(StringTable5.Lookup(-845107392), string.Empty);
 					style.fshp(text2);
-					if (ReadImported(text2))
+					if (ReadImported(style, text2))
 					{
-						ReadSection(StringTable5.Lookup(-845109190));
+						ReadSection(source, style, StringTable5.Lookup(-845109190));
 					}
 				}
 			}
 			else
 			{
-				ReadSection(StringTable5.Lookup(-844398455));
+				ReadSection(source, style, StringTable5.Lookup(-844398455));
 			}
 		}
 		else
@@ -47,43 +54,30 @@
 		return style;
 	}
 
-	private bool ReadImported(string section)
-	{
-		TokenReader3 previous = reader;
-		bool result;
-		// The finally block restores the caller's reader even when transforming or reading throws,
-		// so later ReadSection calls continue on the original input.
-		try
-		{
-			string text = resolver.Transform(section);
-			if (!StreamCopier.beqi(text))
-			{
-				bool flag = false;
-				result = flag;
-			}
-			else
-			{
-				if (section == StringTable5.Lookup(-844991376))
-				{
-					// For this section the text loses its first and last five characters and is
-					// wrapped in two fixed strings; for example, 20 characters keep indexes 5 to
-					// 14, and text shorter than ten characters makes Substring throw.
-					text = StringTable5.Lookup(-844398438) + text.Substring(5, text.Length - 10) + StringTable5.Lookup(-844398419);
-					section = StringTable5.Lookup(-844398416);
-				}
-				reader = new TokenReader3(text, new System.Collections.Generic.Dictionary<string, string>());
-				ReadSection(section);
-				result = true;
-			}
-		}
-		finally
-		{
-			reader = previous;
-		}
-		return result;
-	}
-
-	private void ReadSection(string sectionName)
+	private bool ReadImported(PageStyle2 style, string section)
+	{
+		// Transform may run another parse on this instance, so nothing about the current call is
+		// kept in fields here.
+		string text = resolver.Transform(section);
+		if (!StreamCopier.beqi(text))
+		{
+			return false;
+		}
+		if (section == StringTable5.Lookup(-844991376))
+		{
+			// For this section the text loses its first and last five characters and is wrapped in
+			// two fixed strings; for example, 20 characters keep indexes 5 to 14, and text shorter
+			// than ten characters makes Substring throw.
+			text = StringTable5.Lookup(-844398438) + text.Substring(5, text.Length - 10) + StringTable5.Lookup(-844398419);
+			section = StringTable5.Lookup(-844398416);
+		}
+		// The import has its own reader but fills the style of the importing call.
+		TokenReader3 imported = new TokenReader3(text, new System.Collections.Generic.Dictionary<string, string>());
+		ReadSection(imported, style, section);
+		return true;
+	}
+
+	private void ReadSection(TokenReader3 reader, PageStyle2 style, string sectionName)
 	{
 		while (reader.ejnt(sectionName))
 		{
@@ -109,13 +103,13 @@
 					switch (num)
 					{
 					case 0:
-						ReadDescriptors();
+						ReadDescriptors(reader, style);
 						continue;
 					case 1:
-						ReadPrimaryEntries();
+						ReadEntries(reader, style, StringTable5.Lookup(-845107371), true);
 						continue;
 					case 2:
-						ReadSecondaryEntries();
+						ReadEntries(reader, style, StringTable5.Lookup(-844398250), false);
 						continue;
 					case 3:
 					case 4:
@@ -131,9 +125,11 @@
 		}
 	}
 
-	private void ReadSecondaryEntries()
-	{
-		while (reader.ejnt(StringTable5.Lookup(-844398250)))
+	// Both entry lists have the same layout; they differ only in the name of their section and in
+	// the list of the style that receives the entries.
+	private void ReadEntries(TokenReader3 reader, PageStyle2 style, string sectionName, bool primary)
+	{
+		while (reader.ejnt(sectionName))
 		{
 			string text = reader.ejok();
 			if (text == null || !(text == StringTable5.Lookup(-844685839)))
@@ -142,12 +138,12 @@
 			}
 			else
 			{
-				ReadEntry(false);
-			}
-		}
-	}
-
-	private void ReadEntry(bool primary)
+				ReadEntry(reader, style, primary);
+			}
+		}
+	}
+
+	private void ReadEntry(TokenReader3 reader, PageStyle2 style, bool primary)
 	{
 		string text = reader.ejnx(StringTable5.Lookup(-844749392), string.Empty);
 		string text2 = reader.ejnx(StringTable5.Lookup(-844398223), string.Empty);
@@ -166,23 +162,7 @@
 		}
 	}
 
-	private void ReadPrimaryEntries()
-	{
-		while (reader.ejnt(StringTable5.Lookup(-845107371)))
-		{
-			string text = reader.ejok();
-			if (text == null || !(text == StringTable5.Lookup(-844685839)))
-			{
-				reader.ejnv();
-			}
-			else
-			{
-				ReadEntry(true);
-			}
-		}
-	}
-
-	private void ReadDescriptors()
+	private void ReadDescriptors(TokenReader3 reader, PageStyle2 style)
 	{
 		// One DocumentReader3 serves every descriptor element in the section.
 		DocumentReader3 documentReader = new DocumentReader3();
@@ -211,13 +191,11 @@
 		resolver = value;
 	}
 
-	private PageStyle2 style;
-
-	private TokenReader3 reader;
-
 	/// <summary>
 	/// Replacing this through SetResolver before ResolveIdentity changes how imports are
-	/// transformed.
+	/// transformed. It is the only state that an instance keeps, and all calls on the instance
+	/// share it, so a resolver with state of its own has to cope with nested or overlapping
+	/// calls itself.
 	/// </summary>
 	private IStringTransformer2 resolver = new DefaultImportResolver();
 }
